Fetching the push token can wait forever. When Firebase has no token yet and none ever arrives, for example on a device that stays offline, the caller never gets an answer and the wait stays attached to the registration event. If the registration service cannot be started, the caller gets an exception and the wait is left attached too.

A fetch should always finish: with the token if it comes within about thirty seconds, otherwise with null, as when Firebase initialisation fails. A service that cannot be started should also give null at once. No finished fetch may keep listening.

FetchPushToken builds a TaskCompletionSource, subscribes OnTokenReceived to the static event FirebaseRegistrationService.TokenReceived, calls Initialize, starts the registration service if Initialize returns false, and then awaits tcs.Task. Only OnTokenReceived ever completes that source. If the event is never raised, the await never ends, and nothing in these lines puts a bound on it.

The subscription has the same weakness. It is removed in two places: in the catch around Initialize and inside OnTokenReceived itself. Every other way out leaves the handler on a static event, where it stays until some later token happens to arrive. A device that is offline on first launch takes exactly that path, since Firebase has to reach its servers to issue a token.

The call to StartService stands outside any try block. Android 8 and later refuse to start a service for an app in the background and throw, provided the app targets that level. Today that exception goes through the task to the caller while the handler remains subscribed. StartService can also return null when the system finds no such service; that result is ignored here, and the method goes on to wait for an event that has no source.

The method already has an answer for not being able to get a token: the catch around Initialize returns null. I want the remaining failures to end the same way, because callers then have one outcome to handle and the signature stays Task of string. A TimeoutException would be more explicit, but it would give callers an exception they have no reason to expect for what is an ordinary state of a phone.

The smallest fix would be a Task.WhenAny at the end plus two more unsubscriptions. I do not like it, because it brings the number of places that must remember to unsubscribe to four: the failed Initialize, the failed start, the expired wait and the handler. The defect comes from that kind of bookkeeping, so I prefer to tie the subscription to an object with a lifetime. A private nested class, PushTokenRequest, subscribes in its constructor and unsubscribes in Dispose, and FetchPushToken holds it in a using block. Every return and every exception then detaches the handler.

Order matters here. The existing comment says that Initialize raises the event synchronously for a cached token, so the subscription has to exist first. Creating the request before calling TryRequestToken keeps that order. TryRequestToken takes over the Initialize call and the service start and answers a single question: is there any point in waiting? It returns false when Initialize throws, when StartService throws and when StartService returns null.

The wait itself races the completion source against Task.Delay. Once the race is over I cancel the delay, so that a token arriving after one second does not leave a timer running for the other twenty-nine. I then look at completion.Task.IsCompleted and not at which task WhenAny returned. If the token lands just as the limit expires, it is still returned instead of being thrown away.

Two details of the completion source change with this. Today OnTokenReceived calls SetResult and unsubscribes afterwards, so the awaiting code can run inside SetResult, in the middle of the event being raised and before the handler is gone. I create the source with RunContinuationsAsynchronously so that the caller's code does not run inside the registration service. The handler now also stays attached for a short moment after the first token, until Dispose runs, and a second event in that moment would make SetResult throw. TrySetResult ignores it, and the first token wins.

Take a device with no cached token that stays offline. Under the present lines Initialize returns false, the service starts, the event is not raised, and the caller waits without end with its handler attached. Under the new lines the same calls happen, the delay expires after thirty seconds, completion.Task is not completed, WaitAsync returns null and Dispose removes the handler.

Take next a device with a cached token, say "abc". Initialize raises the event during the call and returns true, so no service is started. Today tcs already holds "abc" when it is awaited, and the caller gets "abc". Under the new lines the source is likewise complete before WaitAsync begins, WhenAny returns at once, and the caller gets "abc" without any delay. A token that comes from the service after five seconds is also returned as before.

Thirty seconds is a judgement. A first registration on a working connection normally needs a few seconds, so the limit leaves room for a slow network without holding up whatever waits on the token. The visible cost is that a token arriving after, say, forty seconds no longer reaches that call, where today it would. It should not be lost, though: a later fetch goes through Initialize again, which raises the event at once when a token exists. Whether callers do ask again after a null still has to be checked.

I considered returning null straight away when there is no network. I leave that out because a connection often comes back within seconds of launch, and the bounded wait covers that case while an early exit would not. I also leave overlapping fetches independent. Each has its own request, and one event completes all of them, as it does with the present handlers.

The program binds AndroidDeviceInfo as a singleton through its constructor taking a context, and that constructor is untouched. The limit is a static readonly TimeSpan next to the fields, so it can be found and adjusted in one place. The comment at the top of the file describes how the fetch finishes, so it has to mention the new endings as well.

A test should pin down five things: a token raised during Initialize is returned; a token raised later but within the limit is returned; silence gives null once the limit has passed; a service start that throws or returns null gives null without waiting; and after each of these TokenReceived has no handler left from the fetch. Raising the event twice in quick succession should return the first token and throw nothing. FirebaseRegistrationService is used through static members, so such tests probably have to run on a device or emulator.

@@ -4,7 +4,8 @@
  * system on every read. FetchPushToken checks Google Play services and subscribes to
  * FirebaseRegistrationService.TokenReceived. It then finishes either through Initialize, which
  * raises the event at once when a token exists, or through the started registration service, which
- * raises it on refresh.
+ * raises it on refresh. When no token comes within PushTokenTimeout, or the service cannot be
+ * started, it finishes with null.
  */
 using Android.App;
 using Android.Content;
@@ -14,6 +15,7 @@
 using Android.Widget;
 using Android.Net;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using AltaTix.Core.Interfaces.Services;
 using AltaTix.Core.Models;
@@ -24,6 +26,10 @@
 {
     public class AndroidDeviceInfo : IDeviceInfoService
     {
+        // Leaves room for a first registration over a slow connection, but still gives the caller
+        // an answer when the device is offline.
+        private static readonly TimeSpan PushTokenTimeout = TimeSpan.FromSeconds(30);
+
         private readonly Context context;
         private readonly PackageInfo packageInfo;
         
@@ -76,6 +82,10 @@
 
         public int OperatingSystem => OS.Android;
 
+        /// <summary>
+        /// Returns the Firebase push token, or null when none can be obtained within
+        /// <see cref="PushTokenTimeout"/>. A token that arrives later is picked up by the next call.
+        /// </summary>
         public async Task<string> FetchPushToken()
         {
             try
@@ -90,11 +100,23 @@
                 return null;
             }
 
-            TaskCompletionSource<string> tcs = new TaskCompletionSource<string>();
-
-            // Subscribed before Initialize, because Initialize raises the event synchronously for
-            // a cached token. Subscribing later would miss that event and leave the task waiting.
-            FirebaseRegistrationService.TokenReceived += OnTokenReceived;
+            // Created before Initialize is called, because Initialize raises the event synchronously
+            // for a cached token. Subscribing later would miss that event.
+            using (var request = new PushTokenRequest())
+            {
+                if (!TryRequestToken())
+                    return null;
+
+                return await request.WaitAsync(PushTokenTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Makes Firebase raise TokenReceived, either at once or through the registration service.
+        /// Returns false when neither is possible, so that waiting would be pointless.
+        /// </summary>
+        private bool TryRequestToken()
+        {
             bool available;
             try
             {
@@ -102,27 +124,27 @@
             }
             catch (Exception)
             {
-                FirebaseRegistrationService.TokenReceived -= OnTokenReceived;
-                return null;
-            }
-
-            // No token yet, so the registration service is started and the task completes when
+                return false;
+            }
+
+            // No token yet, so the registration service is started and the request completes when
             // OnTokenRefresh raises the event.
             if (!available)
             {
                 var intent = new Intent(context, typeof(FirebaseRegistrationService));
-                context.StartService(intent);
-            }
-
-            return await tcs.Task;
-
-            // Captures tcs and unsubscribes itself, so later token refreshes no longer reach this
-            // completed source.
-            void OnTokenReceived(object sender, string token)
-            {
-                tcs.SetResult(token);
-                FirebaseRegistrationService.TokenReceived -= OnTokenReceived;
-            }
+                try
+                {
+                    // Null means that the system found no such service.
+                    return context.StartService(intent) != null;
+                }
+                catch (Exception)
+                {
+                    // Newer Android versions refuse to start a service from the background.
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private bool IsPlayServicesAvailable()
@@ -156,5 +178,46 @@
         /// Always reports a camera.
         /// </summary>
         public bool HasCamera => true;
+
+        /// <summary>
+        /// One wait for a push token. It listens from its creation until it is disposed, so a fetch
+        /// that ends without a token leaves no handler on the static event.
+        /// </summary>
+        private sealed class PushTokenRequest : IDisposable
+        {
+            // Continuations run asynchronously, so the waiting caller does not run inside the
+            // registration service while the event is being raised.
+            private readonly TaskCompletionSource<string> completion =
+                new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public PushTokenRequest()
+            {
+                FirebaseRegistrationService.TokenReceived += OnTokenReceived;
+            }
+
+            public async Task<string> WaitAsync(TimeSpan timeout)
+            {
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(completion.Task, Task.Delay(timeout, delayCancellation.Token));
+                    // Stops the timer when the token came first.
+                    delayCancellation.Cancel();
+                }
+
+                // Asks the source itself, so a token that arrives just at the limit still counts.
+                return completion.Task.IsCompleted ? await completion.Task : null;
+            }
+
+            public void Dispose()
+            {
+                FirebaseRegistrationService.TokenReceived -= OnTokenReceived;
+            }
+
+            private void OnTokenReceived(object sender, string token)
+            {
+                // A refresh can follow before Dispose runs. The first token wins.
+                completion.TrySetResult(token);
+            }
+        }
     }
 }
